While a serial port is open, receiving data costs far more than it should. After the first DataReceived event, the event thread stays in Read until the port closes. It spins at full speed when nothing is arriving, or waits without limit on a half-received line.

Receiving should only use time when there is something to receive, and Read should return once it has dealt with what has arrived. The interface must still get the same complete lines in the same order, including lines that arrive in pieces. Unfinished text must not carry over into a newly opened port.

Read is called from the DataReceived handler, but it is written as if it owned a dedicated thread. It loops for as long as usbSerial.IsOpen is true and asks for BytesToRead on every pass. When that is zero, nothing in the loop waits, so it simply goes round again. On an idle but open port that is a busy loop, and it keeps one core occupied for no result.

The other branch has the opposite problem. As soon as one byte is there, Read calls ReadLine, and openPort sets ReadTimeout to InfiniteTimeout. If the device has sent only half a line, the event thread blocks until the rest turns up. Either way the first event never finishes while the port is open. The empty catch makes it worse: if BytesToRead keeps failing while the port still reports itself open, the loop retries forever without a pause.

The cause is that the loop polls for something the event already announces. Each DataReceived event means that text has arrived, so the natural job for Read is to take that text, pass on whatever lines are complete, and return. The unfinished remainder has to live somewhere between events, and that is the one piece of state the class lacks today, because ReadLine hides it by blocking.

A smaller change would be a short Thread.Sleep in the idle branch. That would calm the processor, but the event thread would still be held for the life of the port and would still block inside ReadLine. Giving ReadLine a finite timeout only trades the block for regular exceptions. Moving the loop to its own thread would need start and stop handling that events make unnecessary. I prefer ReadExisting plus a small text buffer, which uses the event as it is meant to be used.

Take a device that sends "TEMP 2" and then "1\r\nHUM 40\r\n", with the usual line feed as NewLine. Under the present lines the first event sees six bytes and sits in ReadLine until the line feed comes. It then delivers "TEMP 21\r" and "HUM 40\r" and starts spinning. Under the new lines, if the first event sees just those six characters, it stores them, finds no line end and returns. The next one appends the rest, delivers "TEMP 21\r" and "HUM 40\r", leaves the buffer empty and returns. The interface gets the same two strings, carriage returns included, because I split on the port's own NewLine and trim nothing else.

An empty line needs care. For a lone "\n" ReadLine returns an empty string and that is delivered today, so the helper that takes a line returns null only when there is no line end, and an empty string for an empty line. The search for the line end must be ordinal. A culture-aware search can treat "\r\n" as a unit on some runtimes and miss the "\n" inside it, which would leave finished lines stuck in the buffer.

Two present behaviours of the loop are worth keeping. If the interface throws on one message, the exception is swallowed and the following lines still go through, so I take the line out of the buffer first and catch around each delivery separately. And the loop stops once the port is closed, so I test IsOpen before each line; a receiver that closes the port on some message does not get the rest of that batch. I hold the port in a local so that this test keeps referring to the port the text came from.

The remainder belongs to one connection. If a port closes after "TEMP 2" and another is opened, its first line must not begin with that fragment, so openPort creates a fresh buffer before opening. I replace the object rather than clear it, because clearing would have to take the same lock as Read, and an opener could then wait on a receiver that is still busy. Read locks the buffer it picked up, which keeps lines in order should two events overlap.

I call ReadExisting once per Read and do not loop on BytesToRead. With a multi-byte encoding, an incomplete character can stay counted as unread while ReadExisting yields nothing, and a loop would then spin again. Bytes that arrive after the call should raise an event of their own. The timeout settings stay as they are, but the comment about ReadLine blocking has to change, as does the file's opening description of Read.

The visible difference for anyone calling Read directly is that it returns promptly. Tests should pin down a line split over two arrivals, several lines in one arrival, an empty line, a receiver that throws on the first of two lines, and a reopened port after an unfinished line. An idle open port with no processor load is best checked with a virtual port pair.

@@ -1,8 +1,9 @@
 /*
  * Connects to a serial port and passes the text lines it receives to a csBTInterface.
  * openConnection stores that interface and calls openPort, which opens PortName at 9600 baud and
- * attaches the DataReceived handler. That handler runs Read, which loops for as long as the port
- * stays open and hands each line to the interface. sendSerialData writes text to the port and
+ * attaches the DataReceived handler. That handler runs Read, which takes the text that has arrived,
+ * hands each complete line to the interface and keeps an unfinished line for the next event.
+ * sendSerialData writes text to the port and
  * reports either the sent text or the error through the same interface, so every kind of outcome
  * reaches the caller as a message string. PortName must be set before opening.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 
@@ -21,6 +23,8 @@
         private csBTInterface commInterface;
         private Thread readThread;
         private BackgroundWorker hardWorker;
+        // Text received from the current port that does not form a complete line yet.
+        private StringBuilder pendingText = new StringBuilder();
         public string PortName { get; set; }
         public bool writePort = false;
 
@@ -92,8 +96,11 @@
                 System.ComponentModel.IContainer components = new System.ComponentModel.Container();
                 usbSerial = new SerialPort(components);
                 usbSerial.DtrEnable = true;
-                // With infinite timeouts, ReadLine in Read blocks until a newline arrives and a
-                // write blocks until it completes.
+                // An unfinished line from an earlier port must not run into the first line of this
+                // one. A new buffer is used because Read may still hold the old one.
+                pendingText = new StringBuilder();
+                // With an infinite timeout a write blocks until it completes. Read only takes text
+                // that has already arrived, so it does not wait on the read timeout.
                 usbSerial.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
                 usbSerial.WriteTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
                 usbSerial.PortName = PortName;
@@ -124,24 +131,55 @@
         //Read data
         public void Read()
         {
-            // Called from the DataReceived handler, so that event thread stays in this loop until
-            // the port is closed. Exceptions are swallowed, so a failed read goes on to the next
-            // pass.
-            while (usbSerial.IsOpen)
+            // Called from the DataReceived handler for each arrival, so it handles what is there
+            // and returns. Text after the last newline waits in the buffer for the next event.
+            SerialPort port = usbSerial;
+            StringBuilder pending = pendingText;
+
+            // The lock keeps the lines in order if two events overlap.
+            lock (pending)
             {
                 try
                 {
-                    if (usbSerial.BytesToRead > 0)
+                    pending.Append(port.ReadExisting());
+                }
+                catch (Exception)
+                {
+                    // The port was closed or the read failed, the next event tries again.
+                    return;
+                }
+
+                string message;
+                while (port.IsOpen && (message = takeLine(pending, port.NewLine)) != null)
+                {
+                    try
                     {
-                        string message = usbSerial.ReadLine();
-
                         commInterface.receiveMessage(message);
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    catch (Exception)
+                    {
+                        // The lines after a failed one are still delivered.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from the text and returns it without its line ending,
+        /// or returns null when the text holds no complete line.
+        /// </summary>
+        private static string takeLine(StringBuilder text, string newLine)
+        {
+            string current = text.ToString();
+            int end = current.IndexOf(newLine, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            text.Remove(0, end + newLine.Length);
+            return current.Substring(0, end);
         }
 
         private void serialPortReadData(object sender, SerialDataReceivedEventArgs e)
